The pg_dump and pg_restore stand-ins do not hand every command line on faithfully. Double quotes inside an argument, as around a case-sensitive table name, are lost on the way and can split the argument. The ignore-version switch is dropped only as -i, so its long spelling still reaches tools that reject it. Both should work, and command lines that are fine today must stay exactly the same.

For pg_dump and pg_restore, Run builds one command string from the argument array. It filters out the exact argument -i, turns each backslash into a forward slash, wraps each argument in double quotes and joins the results with spaces. The host returns the result of Run for the name and arguments it was started with, so whatever this string gets wrong reaches the real tool. There are two gaps. A double quote inside an argument is copied as it is, where it ends the wrapping early. And the comment gives the reason for dropping -i, that today's tools no longer know it, but the old tools also took the same switch as --ignore-version, which passes straight through the filter.

Take the arguments -i, -t, "Orders" with its quotes as part of the value, -f and C:\backup\old.dump. The present code yields "-t" ""Orders"" "-f" "C:/backup/old.dump". When that is split again, the table pattern arrives as a bare Orders, which PostgreSQL folds to lower case, so the wrong table or none is selected. With "Order Lines" it is worse, because the space then lies outside any quoting and one argument becomes two. Under the new code the pattern is written as "\"Orders\"" and the tool gets the quotes back. The other parts of the string are the same as before. With --ignore-version in place of -i, the present code hands on "--ignore-version", while the new code leaves it out.

I keep building a single string, because Start takes its arguments that way and the pg_isready call relies on it too. Passing a list of arguments to the process would avoid escaping, but that is not available on every framework this host may be built for, and it would change Start for no other gain. The work moves into two small helpers, since one expression holding the filter, the separator and the escape would be hard to read.

The order inside the quoting matters. Separators are converted first and quotes escaped second; the other way round, the escaping backslashes would themselves turn into slashes. It also keeps the escaping simple: once the conversion is done, no backslash of the caller's is left, so none can stand before an inner or closing quote and change its meaning. A folder such as C:\data\ still becomes "C:/data/", and an empty argument still becomes a pair of quotes.

I leave the switch bundled with other letters, such as -iv, alone: it is passed on today and will be afterwards, and taking it apart would need knowledge of which letters take values. A test should pin down a quoted name with and without a space, both spellings of the switch, and an ordinary command line with a Windows path whose resulting string does not change.

@@ -20,9 +20,7 @@
             {
                 case "pg_dump":
                 case "pg_restore":
-                    // this machine's tools no longer know the old -i (ignore version); Windows paths
-                    // get this machine's separator
-                    return Start(name, string.Join(" ", args.Where(a => a != "-i").Select(a => "\"" + a.Replace('\\', '/') + "\"")));
+                    return Start(name, ToolArguments(args));
                 case "unins000":
                     return Uninstall();
                 default:
@@ -34,6 +32,25 @@
                     }
                     return 1;
             }
+        }
+
+        // this machine's tools no longer know the old ignore-version switch, so it is left out in
+        // both of its spellings
+        private static string ToolArguments(string[] args)
+        {
+            return string.Join(" ", args
+                .Where(a => a != "-i" && a != "--ignore-version")
+                .Select(a => QuoteArgument(a)));
+        }
+
+        // Windows paths get this machine's separator; a quote inside the argument (as around a
+        // case-sensitive table name) is escaped, so that the tool still gets it
+        private static string QuoteArgument(string argument)
+        {
+            // the separators go first: afterwards the only backslashes are the escaping ones
+            string value = argument.Replace('\\', '/');
+            value = value.Replace("\"", "\\\"");
+            return "\"" + value + "\"";
         }
 
         private static int Uninstall()
